The per-camera timing helper keeps the same measurement twice: every Stop adds to a microsecond total that gets logged and to a millisecond total that nothing reads or resets. The timer also spells out the 15-minute interval as a millisecond product twice. Tidy this bookkeeping so there is a single running total and a single interval value. The logged output and timer schedule must stay exactly as they are.

Right now each Stop call converts `stopwatch.ElapsedTicks` into microseconds through a local, bumps `objectCounter`, adds the microseconds to `timeSpent`, and also adds `stopwatch.ElapsedMilliseconds` to `timeSpentMS`. Only `timeSpent` and `objectCounter` are used in `LogDataCallback`, and only those two are zeroed there. `timeSpentMS` is private, written on every measurement, never read, and never reset, so it grows for the whole life of the object. It is a second copy of the same figure at coarser resolution, and it invites someone to log it by mistake. The constructor has a similar small duplication: it builds `logFrequencyMinutes * 60 * 1000` once for the due time and once for the period, and the comment restates the result as 900000 milliseconds.

I want one accumulator and one interval. The dead field and its update in Stop can go, and Stop shrinks to stopping the watch, adding the converted ticks to `timeSpent`, counting the object and resetting. For the interval I build a single `TimeSpan` from `logFrequencyMinutes` and pass it as both due time and period, using the `Timer` overload that accepts `TimeSpan`. It is still `System.Threading.Timer`, which is already in use, so no new import is needed. I considered storing the interval as a field. It is only needed in the constructor, though, so a local is enough. I also considered dropping `logFrequencyMinutes` altogether, but the log message still prints it as minutes, so it stays the single source and the `TimeSpan` is derived from it. Field initializers run before the constructor body, so the value is already 15 when the span is built.

The microsecond conversion keeps its exact expression, `ticks * 1000000 / Stopwatch.Frequency`, with the same integer truncation per measurement. It is now inlined into the addition rather than kept in a local. Because the truncation happens at the same point, the total does not shift. The comment giving the 25000-tick example stays true and moves with the expression. Start, Dispose and the callback stay as they are, and the class's public members do not change. VideoSearcher creates, starts, stops and disposes it exactly as before.

Take one measurement of 25000 ticks at a frequency of 10000000. Today it adds 2500 to `timeSpent`, 2 to `timeSpentMS` and 1 to `objectCounter`. Afterwards it adds 2500 and 1, and there is nothing else to add to. After a thousand such measurements the callback still logs 2.500 seconds with 1000 objects. For the timer, `TimeSpan.FromMinutes(15)` is 900000 milliseconds, the same due time and period as the old product.

A test should run a few Start/Stop pairs against a known tick count and check that the message logged by the callback carries the same seconds and object count as before. It should also confirm that the timer's first run and period are both 15 minutes. No other file references `timeSpentMS`, since it is private, so nothing outside the class needs to change.

@@ -15,15 +15,15 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly string logPrefix;
         private ulong timeSpent = 0;
-        private ulong timeSpentMS = 0;
         private ulong objectCounter = 0;
         private readonly int logFrequencyMinutes = 15;
         private Timer logTimer;
 
         public MetadataTimeLog(string id, string logid)
         {
-            // The first run and the period are both 15 minutes, which is 900000 milliseconds.
-            logTimer = new Timer(LogDataCallback, null, logFrequencyMinutes * 60 * 1000, logFrequencyMinutes * 60 * 1000);
+            // The first run and the period are both logFrequencyMinutes, which is 15 minutes.
+            var logPeriod = TimeSpan.FromMinutes(logFrequencyMinutes);
+            logTimer = new Timer(LogDataCallback, null, logPeriod, logPeriod);
             logPrefix = id + " " + logid;
         }
 
@@ -35,13 +35,10 @@
         public void Stop()
         {
             stopwatch.Stop();
-            var ticks = stopwatch.ElapsedTicks;
             // Converts ticks to microseconds using the stopwatch frequency. For example, 25000
             // ticks at a frequency of 10000000 gives 2500 microseconds.
-            var microseconds = ticks * 1000000 / Stopwatch.Frequency;
+            timeSpent += (ulong)(stopwatch.ElapsedTicks * 1000000 / Stopwatch.Frequency);
             objectCounter++;
-            timeSpent += (ulong)microseconds;
-            timeSpentMS += (ulong)stopwatch.ElapsedMilliseconds;
             stopwatch.Reset();
         }
         #region IDisposable Support
